The report test runs MessageReporter.Report only once, so it cannot catch a reporter that handles the same messages again on a later round. A second round could store their gateway reports a second time, run the other programs' callbacks again, move the time a message was marked or overwrite the stored callback result, and the test would still pass. Reporting runs again and again in service, so this is the failure most likely to slip through. The test should cover a second round over the same sent messages and show that it leaves them exactly as the first round did.

The test sends five messages through MessagePoster, runs MessageReporter.Report once, then reads each message row back with Row. It checks that every row is marked with IsSyncReport and a SyncReportOn value, and that each message has exactly one MsgSmsReport row with Status '0'. It then checks the CallbackResult for each of the five ways a message can be set up: no source, a callback that confirms, one that denies, one that throws, and a source whose registered value has no comma.

Everything it checks is the state after a single round. The comment over the count assertion even says so: one round may not store the same gateway report twice. But the reporter is not run once in service. It runs round after round, and the costly mistake is for a later round to pick up messages that are already marked. Such a round would add a second report row, call the other program's callback a second time and rewrite the marking on the row. None of that shows up after one round, so the test passes no matter how the reporter behaves on the next round.

To close the gap I will run a second Report right after the first-round assertions and read the rows again into a new array. The first array, rows, stays as it was read, so it serves as the record of what round one left. Row probably reads a fresh entity from the store on each call. That is how the test already uses it, so comparing the two arrays compares two separate reads of the database.

After the second round I want four things. Every row is still marked. Every message still has exactly one report with Status '0'. SyncReportOn matches what the first read returned. CallbackResult matches too. I compare the sequences in order with Assert.Equal over rows.Select and again.Select. A failure then names the position, and the positions map onto the five cases in the same order the test lists them.

Take the message sent with the "true" ending under source TESTS as an example. After the first round its row holds CallbackResult "true" and some SyncReportOn time, and its report count is 1. If a second round reprocessed it, the count would become 2, or SyncReportOn would move to a later time. Today nothing looks at the row again, so the test passes either way. With the new checks the count assertion fails on 2, or the SyncReportOn comparison fails on the later time.

The throwing callback shows why CallbackResult alone is not enough. Its result is the exception text, and a rerun would produce the same text, so the string comparison cannot see a rerun there. What catches it is SyncReportOn: a rerun that marks the row again moves the time. Counting callback calls from inside TestReportCallback would be more direct. But the reporter loads that type by file and type name from SysCode, and static state in a type loaded that way may not be the same state the test reads. So I rely on what the rows and MsgSmsReport show.

The same report-count query is now needed after both rounds. I will move it into a small private StoredReports helper that takes the serial number as object and returns what Scalar returns. That way Assert.Equal(1L, …) compares exactly as it does today, and the check is no looser than before. The first-round assertion calls the helper too, so both rounds ask the store the same question. Its comment still holds for the first round and stays as it is.

I also need to keep the descriptions true. The file header says the test checks one Report round, so it should now say two and say what the second must do. The method name describes a single round, so I will reword it to say reports are stored once across rounds. Nothing else refers to a test method by name, so renaming it is safe. The new block gets a comment explaining why the second round must change nothing.

The SysCode insert, the five messages, the posting and every other first-round assertion stay as they are. The second test about MessageMain.Push is unaffected. It only gains the helper as a neighbour below it.

@@ -1,8 +1,8 @@
 /*
- * Checks one MessageReporter.Report round after real sends, and that MessageMain.Push stores a
+ * Checks two MessageReporter.Report rounds after real sends, and that MessageMain.Push stores a
  * message as Queued under its own Id. TestReportCallback plays the callback another program would
  * register. It picks its answer from the ending of the message Id, so one round covers callbacks
- * that confirm, deny and throw.
+ * that confirm, deny and throw; a second round must then leave those messages as they are.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
     public class MessageReporterTests : ServiceTest
     {
         [Fact]
-        public void ReportRoundStoresReportsMarksMessagesAndRunsCallbacks()
+        public void ReportRoundsStoreReportsOnceMarkMessagesAndRunCallbacks()
         {
             // Registers this assembly's callback under source TESTS as "file.dll, type name", plus
             // a NOCOMMA source whose value has no comma; on conflict do nothing keeps reruns from
@@ -53,7 +53,7 @@
             Assert.All(rows, r => Assert.True(r.IsSyncReport && r.SyncReportOn.HasValue));
             // Each sent message must have exactly one stored report with Status '0', so one round
             // may not store the same gateway report twice.
-            Assert.All(sent, w => Assert.Equal(1L, Scalar("select count(*) from MsgSmsReport where SerialNo = @p0 and Status = '0'", w.SerialNo)));
+            Assert.All(sent, w => Assert.Equal(1L, StoredReports(w.SerialNo)));
             // Expected results: N/A for the message sent without a source, the callback's answer
             // as text, the exception text when the callback throws, and null for the source whose
             // callback value has no comma.
@@ -62,6 +62,16 @@
             Assert.Equal("false", rows[2].CallbackResult);
             Assert.Contains("InvalidOperationException: callback refused " + sent[3].Id, rows[3].CallbackResult);
             Assert.Null(rows[4].CallbackResult);
+
+            // A second round finds these messages already marked: it may not store their reports
+            // again, nor run their callbacks again and so move SyncReportOn or rewrite CallbackResult.
+            new MessageReporter().Report();
+
+            MsgSmsEntity[] again = sent.Select(w => Row(w.SerialNo)).ToArray();
+            Assert.All(again, r => Assert.True(r.IsSyncReport));
+            Assert.All(sent, w => Assert.Equal(1L, StoredReports(w.SerialNo)));
+            Assert.Equal(rows.Select(r => r.SyncReportOn), again.Select(r => r.SyncReportOn));
+            Assert.Equal(rows.Select(r => r.CallbackResult), again.Select(r => r.CallbackResult));
         }
 
         [Fact]
@@ -75,5 +85,13 @@
             Assert.Equal(SMSStatus.Queued, stored.Status);
             Assert.Equal(message.Id, Row(stored.SerialNo).Id);
         }
+
+        /// <summary>
+        /// Counts the reports stored with Status '0' for one sent message.
+        /// </summary>
+        private object StoredReports(object serialNo)
+        {
+            return Scalar("select count(*) from MsgSmsReport where SerialNo = @p0 and Status = '0'", serialNo);
+        }
     }
 }
